The event manager can list listeners and subscribed event types, but it cannot answer the simple yes/no questions callers actually have. Does anything listen to this event type? Does anything listen at all? Is this listener still subscribed? Today every caller fetches a list and checks its size, and must guess whether an empty answer comes back as an empty list or as nothing. Please add these three checks so they work against any event manager, including the shared instance and the one a context exposes. Existing implementations must keep compiling unchanged.

The interface `ISpcfAppEventManager` offers three query members: `FindListeners(Type eventType)`, `FindListeners()` and `FindSubscribedEvents(ISpcfAppEventListener listener)`. Each returns an `SpcfArrayList`, and the docs mark the results of both `FindListeners` members as not to be changed. Tests already use these members for yes/no questions, for example `Assert.Equal(0, mManager.FindListeners().Size)` after `RemoveListeners(typeof(OrderPlaced))`. Real callers that want to skip publishing an event nobody hears, or to check whether a listener still needs removing, have to write the same `.Size > 0` expression. The docs also do not say whether a type that was never registered gives an empty list or null, so a careful caller needs a null check as well.

I want three checks. The first tells whether an event type has any listener. The second tells whether the manager has any listener at all. The third tells whether a given listener hears any event type.

The obvious approach is to add these as members of the interface. That would break every implementer. `SpcfAppEventManager` implements the interface with a public virtual method for each member, and there may be test doubles as well. Adding members to the interface means all of them must change together. Putting the methods only on the concrete class does not help either. `SpcfAppEventManager.Instance` and the context's `EventManager` property both hand out `ISpcfAppEventManager`, so callers would have to cast. Extension methods on the interface avoid both problems. Every implementation gets the checks for free, nothing that implements or calls the interface today changes, and the calls read as members: `manager.HasListeners(typeof(OrderPlaced))`. The lambdas already used in the tests show the code builds with a compiler that supports extension methods.

The static class goes in the same namespace and the same file, directly after the interface. Callers that already import `Intuit.Spc.Foundations.Component.Event` to reach `ISpcfAppEventManager` then see the methods with no new `using`. Users call these methods by name, so I choose plain names that match the interface's vocabulary: `HasListeners(Type)`, `HasListeners()` and `IsListening(ISpcfAppEventListener)`. They are built only on the existing Find members, and the only part of `SpcfArrayList` they touch is `Size`, which callers already use.

The null question is the one real edge case. Because the interface contract does not promise a non-null list for an unknown type, one private helper, `IsNotEmpty<T>`, returns true only when the list is non-null and its `Size` is above zero. All three methods go through it, so a null answer and an empty answer both mean "no". I do not add a null check on `manager` itself. Calling an extension on a null manager throws a null reference exception, just as calling an interface member on null would. The `listener` and `eventType` arguments pass straight through to the Find members, so any argument checking there applies unchanged.

Here is an example. Say `first` is added for `typeof(OrderPlaced)` only. Today a caller asking whether `OrderPlaced` has listeners writes `FindListeners(typeof(OrderPlaced)).Size > 0` and gets true. With the new methods, `HasListeners(typeof(OrderPlaced))` is true, `HasListeners()` is true, and `IsListening(first)` is true because `FindSubscribedEvents(first).Size` is 1. After `RemoveListeners(typeof(OrderPlaced))`, the existing tests expect `FindListeners().Size` to be 0, so `HasListeners()` becomes false. `HasListeners(typeof(OrderPlaced))` becomes false whether the implementation then returns an empty list or null for that type. `IsListening(first)` follows whatever `FindSubscribedEvents(first)` reports, probably an empty list.

There is a cost trade-off. `HasListeners()` builds the full de-duplicated listener list only to read its size, so it is no cheaper than what callers write now. It is just shorter and null-safe. An extension method cannot be overridden, so a faster check would need an interface member later. I accept that for now, because keeping implementers untouched matters more.

Besides the new class, the interface docs should point readers to the checks. I add a remarks paragraph to the interface summary naming the helper class. I also add a `seealso` under each Find member's return doc, pointing to the check that wraps it. These cross-references use the full cref signatures so they resolve to the right overload. The existing summaries and return texts stay as they are and remain true.

Tests should cover each check in both states, with one `SpcfAppEventListener` subclass. `HasListeners(type)` should be true after `AddListener`, false after `RemoveListeners(type)`, and false for a type never registered. `HasListeners()` should be false on a fresh manager and after `RemoveListeners()`. `IsListening(first)` should be true after adding and false after `RemoveListener(first)`. A test double whose `FindListeners(Type)` returns null would pin down the null handling without relying on what the concrete class happens to return.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Keeps the listeners of each application event type and publishes events to them.
     /// </summary>
+    /// <remarks>
+    /// Yes/no checks built on the Find members, such as whether an event type has any
+    /// listener, are available on every implementation through
+    /// <see cref="SpcfAppEventManagerExtensions"/>.
+    /// </remarks>
     public interface ISpcfAppEventManager : ISpcfAppEventPublisher
     {
         /// <summary>
@@ -64,12 +69,14 @@
         /// </summary>
         /// <param name="eventType">The event type.</param>
         /// <returns>Its listeners, in the order they were added; not to be changed.</returns>
+        /// <seealso cref="SpcfAppEventManagerExtensions.HasListeners(ISpcfAppEventManager, Type)"/>
         SpcfArrayList<ISpcfAppEventListener> FindListeners(Type eventType);
 
         /// <summary>
         /// Lists the listeners of all event types.
         /// </summary>
         /// <returns>Each listener once; not to be changed.</returns>
+        /// <seealso cref="SpcfAppEventManagerExtensions.HasListeners(ISpcfAppEventManager)"/>
         SpcfArrayList<ISpcfAppEventListener> FindListeners();
 
         /// <summary>
@@ -77,6 +84,50 @@
         /// </summary>
         /// <param name="listener">The listener.</param>
         /// <returns>The event types it was added for.</returns>
+        /// <seealso cref="SpcfAppEventManagerExtensions.IsListening(ISpcfAppEventManager, ISpcfAppEventListener)"/>
         SpcfArrayList<Type> FindSubscribedEvents(ISpcfAppEventListener listener);
     }
+
+    /// <summary>
+    /// Yes/no checks over any <see cref="ISpcfAppEventManager"/>, built on its Find members.
+    /// </summary>
+    public static class SpcfAppEventManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether any listener hears events of the given type.
+        /// </summary>
+        /// <param name="manager">The event manager to ask.</param>
+        /// <param name="eventType">A <see cref="SpcfAppEvent"/> type.</param>
+        /// <returns><c>true</c> if the type has at least one listener.</returns>
+        public static bool HasListeners(this ISpcfAppEventManager manager, Type eventType)
+        {
+            return IsNotEmpty(manager.FindListeners(eventType));
+        }
+
+        /// <summary>
+        /// Tells whether any listener hears any event type.
+        /// </summary>
+        /// <param name="manager">The event manager to ask.</param>
+        /// <returns><c>true</c> if the manager has at least one listener.</returns>
+        public static bool HasListeners(this ISpcfAppEventManager manager)
+        {
+            return IsNotEmpty(manager.FindListeners());
+        }
+
+        /// <summary>
+        /// Tells whether the listener still hears at least one event type.
+        /// </summary>
+        /// <param name="manager">The event manager to ask.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns><c>true</c> if the listener was added for some event type and not removed from it.</returns>
+        public static bool IsListening(this ISpcfAppEventManager manager, ISpcfAppEventListener listener)
+        {
+            return IsNotEmpty(manager.FindSubscribedEvents(listener));
+        }
+
+        private static bool IsNotEmpty<T>(SpcfArrayList<T> list)
+        {
+            return list != null && list.Size > 0;
+        }
+    }
 }
